Translations for REPOConfig's menu only work in Japanese. The plugin reads one fixed file, Foo.repoconfig.ja.json, and uses it only when the game's locale code is "ja-JP" or "ja". Translators for any other language have nowhere to put a catalog. Their players just see the English labels or the raw key names.

Any locale should be able to ship its own catalog beside the plugin, in the same JSON format, with the locale code in the file name. The existing Japanese file must keep working unchanged. A regional code such as "pt-BR" or "ja-JP" should fall back to a catalog for its language when no exact one exists. The caller's English catalog stays the last fallback.

Today the only locale-specific input is a single catalog held in _japanese. ReadJapaneseCatalog builds one path by swapping the plugin's extension for ".repoconfig.ja.json". AfterCreateEntries compares the current locale code against the literals "ja-JP" and "ja" and passes _japanese to TranslatePage only on a match; otherwise it passes null. Inside TranslatePage everything is written against that one parameter, called japanese. Section headers, setting labels, toggle button texts and slider choice labels all try it first and then fall back to _english, except toggles, which ignore _english entirely. So the machinery is already locale-neutral; only the loading and the selection are hard-wired to one language.

The cause is that the set of available translations is fixed in code rather than discovered from disk. Adding a second language today means a new field, a new reader, another pair of string comparisons and another parameter threaded through TranslatePage. That pattern does not scale, and nothing in the page walk actually cares which language it is handling.

I replace the single field with a dictionary of catalogs keyed by locale code, compared with StringComparer.OrdinalIgnoreCase because the old checks already ignored case. The code comes from the file name: for a plugin at "Mods/Foo.dll" every "Mods/Foo.repoconfig.{code}.json" is read. That keeps the existing Japanese file valid byte for byte, because "Foo.repoconfig.ja.json" simply becomes the "ja" entry. The JSON shape of Catalog, Setting and Translation does not change, which matters because tests deserialise Catalog directly with DataContractJsonSerializer.

The alternative the code hints at is to keep the hard-coded pair of strings and add more pairs, or to let the caller pass a map of catalogs the way it passes the English one. The first repeats the scaling problem. The second moves translation data into compiled code, which defeats the point of a file that translators can drop in beside the DLL. Discovering files by pattern keeps the caller's call, Start(this, EnglishSettings.Labels), untouched.

Selection moves into a small instance method that tries the full code first and then the part before the first hyphen. For locale "ja-JP" with only the ja file present, the old code matched the literal "ja-JP" and used _japanese. The new code finds no "ja-JP" key, strips to "ja", finds it, and uses the same catalog. For "ja" the exact lookup hits. For "fr-FR" with a file "Foo.repoconfig.fr.json", the old code never even read the file and passed null, so the page showed English labels where present and REPOConfig's own names otherwise. The new code resolves "fr" and translates the page, still falling back to English per label. A locale like "ja-Latn" now also picks up the ja catalog, which is the language fallback the task asks for. A null or empty code yields no catalog, the same as before when no locale was selected.

Reading follows the old rules as closely as I can. When the Unity Localization type is missing, no file is read and the reader always yields null, just as the Japanese file was skipped before; I pass an empty dictionary in that case. A catalog whose "settings" array is absent or empty is dropped, matching the old Length > 0 test. Malformed JSON still throws into Start's catch block, which now means one broken file among several stops localization for the plugin, exactly as one broken Japanese file did. I keep that rather than quietly skipping the bad file, because Start's warning is the only signal a translator gets.

Path handling needs some care. The old File.Exists on a relative path resolved against the working directory, so I run the plugin path through Path.GetFullPath before taking its directory and name. That way a relative location behaves the same way. If the directory does not exist I return the empty dictionary, since Directory.GetFiles would throw where File.Exists quietly returned false. The prefix is Path.GetFileNameWithoutExtension plus ".repoconfig.", which gives the same base as Path.ChangeExtension did, even for dotted plugin names like "Foo.Bar.dll".

Directory.GetFiles returns files in no particular order, and on a case-sensitive file system both "ja" and "JA" files can exist. I sort paths ordinally and keep the first catalog for each code, skipping later duplicates, so the outcome is deterministic instead of depending on enumeration order or throwing from Dictionary.Add. A file named "Foo.repoconfig..json" would give an empty code, and the length check skips it.

Start's two decisions move over directly. The early return when there is nothing to translate becomes "no locale catalogs and no English catalog". The choice for patching UpdateBarText becomes "any locale catalog has choices, or English does". The comment in TranslatePage that relies on HasChoices having been true stays correct under that condition, because any setting that reaches the slider registration has choices in either the locale catalog it came from or the English one.

Inside TranslatePage I only rename the parameter to localized and fix the comments that name Japanese. Toggle texts still come only from the selected locale catalog's toggle list, and the English catalog still has no say there. I leave that unchanged because it belongs to another task. ChoiceLabels gets its Japanese property renamed to Localized, and AfterUpdateSliderText reads that property, so a slider option falls back from the locale label to the English label exactly as before. The doc comments on AfterUpdateSliderText, the _locales field and the file header are reworded so none of them still claims Japanese is the only language.

The catalog is still resolved per page build, by calling _localeCode inside AfterCreateEntries. Switching the game language and reopening the menu therefore picks the matching catalog without restarting. Pages built before the switch keep their text, which was already the case.

A test should pin the file-name convention and the resolution order. With "ja" and "ja-JP" files both present, "ja-JP" must pick the regional one and "ja" the base one. With only "pt" present, "pt-BR" must pick it. "PT-br" must match case-insensitively. An unrelated "de" locale must get no catalog, and only English labels apply. It should also check that a catalog with an empty settings array is ignored, and that the existing Japanese fixture still deserialises unchanged.

Nothing a caller sees changes shape. Start keeps its signature and its early returns, Stop is untouched, and the two GUID constants that other code reads stay as they are. The only observable difference is that more files beside the plugin are now read and can take effect.

@@ -1,6 +1,6 @@
 /*
- * Translates the labels that REPOConfig's menu builds for this plugin's config entries. It uses a
- * Japanese catalog read from a JSON file beside the plugin, plus an optional English catalog from
+ * Translates the labels that REPOConfig's menu builds for this plugin's config entries. It uses one
+ * catalog per locale read from JSON files beside the plugin, plus an optional English catalog from
  * the caller. Start resolves MenuLib and REPOConfig types and members by reflection, then adds a
  * postfix to page creation. It adds a postfix to slider text updates only when some catalog has
  * choice labels. The page postfix walks rows in order, matches them to entries by displayed name
@@ -40,10 +40,11 @@
     private readonly ManualLogSource _log;
     private readonly Harmony _harmony;
     /// <summary>
-    /// Consulted only when the current locale code is "ja-JP" or "ja", ignoring case. The English
-    /// catalog is a fallback for every locale, Japanese included.
-    /// </summary>
-    private readonly Catalog? _japanese;
+    /// Locale catalogs keyed by the code in their file names, compared ignoring case. At most one
+    /// is consulted per page: the one matching the current locale code, or else its language part.
+    /// The English catalog is a fallback for every locale, including those with a catalog here.
+    /// </summary>
+    private readonly Dictionary<string, Catalog> _locales;
     private readonly Catalog? _english;
     /// <summary>
     /// Slider rows that received choice labels, held by a weak table keyed on the row.
@@ -81,12 +82,12 @@
     /// and through the Method, Field and property checks. A constructed instance therefore has
     /// every handle resolved, and Start turns any failure into a logged warning.
     /// </summary>
-    private RepoConfigLocalization(BaseUnityPlugin plugin, Catalog? japanese, Catalog? english, Assembly repoConfig, Assembly menuLib, Func<string?> localeCode)
+    private RepoConfigLocalization(BaseUnityPlugin plugin, Dictionary<string, Catalog> locales, Catalog? english, Assembly repoConfig, Assembly menuLib, Func<string?> localeCode)
     {
         _config = plugin.Config;
         _log = BepInEx.Logging.Logger.CreateLogSource($"{plugin.Info.Metadata.Name} REPOConfig");
         _harmony = new Harmony($"{plugin.Info.Metadata.GUID}.repoconfig-localization");
-        _japanese = japanese;
+        _locales = locales;
         _english = english;
         _localeCode = localeCode;
 
@@ -135,21 +136,23 @@
         try
         {
             // The result is null when the Unity Localization type cannot be found. In that case
-            // the Japanese file is never read and the locale reader always yields null.
+            // no locale file is read and the locale reader always yields null.
             var settings = Type.GetType("UnityEngine.Localization.Settings.LocalizationSettings, Unity.Localization");
-            var japanese = settings is null ? null : ReadJapaneseCatalog(plugin.Info.Location);
-            if (japanese is null && english is null)
+            var locales = settings is null
+                ? new Dictionary<string, Catalog>(StringComparer.OrdinalIgnoreCase)
+                : ReadLocaleCatalogs(plugin.Info.Location);
+            if (locales.Count == 0 && english is null)
             {
                 return;
             }
 
-            localization = new RepoConfigLocalization(plugin, japanese, english, repoConfig.Instance.GetType().Assembly, menuLib.Instance.GetType().Assembly,
+            localization = new RepoConfigLocalization(plugin, locales, english, repoConfig.Instance.GetType().Assembly, menuLib.Instance.GetType().Assembly,
                 settings is null ? () => null : CreateLocaleReader(settings));
             localization._harmony.Patch(localization._createEntries,
                 postfix: Hook(nameof(AfterCreateEntries)));
-            // Without choice labels in either catalog, no slider ever enters _choices, so the
+            // Without choice labels in any catalog, no slider ever enters _choices, so the
             // slider postfix would have nothing to do.
-            if (HasChoices(japanese) || HasChoices(english))
+            if (locales.Values.Any(HasChoices) || HasChoices(english))
             {
                 localization._harmony.Patch(localization._updateSliderText,
                     postfix: Hook(nameof(AfterUpdateSliderText)));
@@ -170,19 +173,42 @@
     }
 
     /// <summary>
-    /// For a plugin at "Mods/Foo.dll" this reads "Mods/Foo.repoconfig.ja.json". It returns null
-    /// when the file is absent or lists no settings. Malformed JSON throws into Start's catch
-    /// block.
-    /// </summary>
-    private static Catalog? ReadJapaneseCatalog(string pluginPath)
-    {
-        var path = Path.ChangeExtension(pluginPath, ".repoconfig.ja.json");
-        if (!File.Exists(path))
-        {
-            return null;
-        }
-        using var stream = File.OpenRead(path);
-        return new DataContractJsonSerializer(typeof(Catalog)).ReadObject(stream) is Catalog catalog && catalog.Settings is { Length: > 0 } ? catalog : null;
+    /// For a plugin at "Mods/Foo.dll" this reads every "Mods/Foo.repoconfig.{code}.json" and keys it
+    /// by its code, so "Mods/Foo.repoconfig.ja.json" becomes the "ja" catalog and
+    /// "Mods/Foo.repoconfig.pt-BR.json" the "pt-BR" catalog. Files are read in ordinal path order;
+    /// a file with an empty code, one that lists no settings, or one whose code repeats an earlier
+    /// file's code ignoring case is skipped. Malformed JSON throws into Start's catch block.
+    /// </summary>
+    private static Dictionary<string, Catalog> ReadLocaleCatalogs(string pluginPath)
+    {
+        var catalogs = new Dictionary<string, Catalog>(StringComparer.OrdinalIgnoreCase);
+        var fullPath = Path.GetFullPath(pluginPath);
+        var directory = Path.GetDirectoryName(fullPath);
+        if (directory is null || !Directory.Exists(directory))
+        {
+            return catalogs;
+        }
+        const string suffix = ".json";
+        var prefix = Path.GetFileNameWithoutExtension(fullPath) + ".repoconfig.";
+        foreach (var path in Directory.GetFiles(directory, prefix + "*" + suffix).OrderBy(file => file, StringComparer.Ordinal))
+        {
+            var name = Path.GetFileName(path);
+            if (name.Length <= prefix.Length + suffix.Length)
+            {
+                continue;
+            }
+            var code = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+            if (catalogs.ContainsKey(code))
+            {
+                continue;
+            }
+            using var stream = File.OpenRead(path);
+            if (new DataContractJsonSerializer(typeof(Catalog)).ReadObject(stream) is Catalog catalog && catalog.Settings is { Length: > 0 })
+            {
+                catalogs[code] = catalog;
+            }
+        }
+        return catalogs;
     }
 
     private static bool HasChoices(Catalog? catalog) =>
@@ -228,9 +254,7 @@
 
         try
         {
-            var locale = localization._localeCode();
-            var catalog = string.Equals(locale, "ja-JP", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(locale, "ja", StringComparison.OrdinalIgnoreCase) ? localization._japanese : null;
+            var catalog = localization.FindLocaleCatalog(localization._localeCode());
             if (catalog is not null || localization._english is not null)
             {
                 localization.TranslatePage(__0, __1, catalog);
@@ -246,12 +270,31 @@
     }
 
     /// <summary>
+    /// Tries the full locale code first and then its language part, so "ja-JP" uses a "ja-JP"
+    /// catalog when one exists and the "ja" catalog otherwise. Yields null for a null or empty
+    /// code, or when neither is present.
+    /// </summary>
+    private Catalog? FindLocaleCatalog(string? code)
+    {
+        if (code is not { Length: > 0 })
+        {
+            return null;
+        }
+        if (_locales.TryGetValue(code, out var catalog))
+        {
+            return catalog;
+        }
+        var separator = code.IndexOf('-');
+        return separator > 0 && _locales.TryGetValue(code.Substring(0, separator), out catalog) ? catalog : null;
+    }
+
+    /// <summary>
     /// Sections are grouped by raw name and then keyed by displayed name. If two sections display
     /// alike, the lookup returns both, Unique yields null, and rows under that header are left
     /// alone. Rows come in hierarchy order, inactive ones included, and each category label sets
     /// the section for the setting rows that follow it.
     /// </summary>
-    private void TranslatePage(Component page, ConfigEntryBase[] entries, Catalog? japanese)
+    private void TranslatePage(Component page, ConfigEntryBase[] entries, Catalog? localized)
     {
         var sections = entries.GroupBy(entry => entry.Definition.Section)
             .ToLookup(section => _displayName(section.Key), StringComparer.Ordinal);
@@ -265,9 +308,9 @@
                 // unknown header makes currentSection null, which skips setting rows until the
                 // next header.
                 currentSection = Unique(sections[categoryText.text]);
-                // Section translations are keyed by raw section name. Japanese is tried first,
-                // then English; if both are missing, the header keeps its text.
-                SetText(categoryText, FindLabel(japanese?.Sections, currentSection?.Key) ?? FindLabel(_english?.Sections, currentSection?.Key));
+                // Section translations are keyed by raw section name. The locale catalog is tried
+                // first, then English; if both are missing, the header keeps its text.
+                SetText(categoryText, FindLabel(localized?.Sections, currentSection?.Key) ?? FindLabel(_english?.Sections, currentSection?.Key));
                 continue;
             }
             if (currentSection is null || !_settingLabels.TryGetValue(rowType, out var labelField) ||
@@ -282,12 +325,12 @@
             {
                 continue;
             }
-            var setting = FindSetting(japanese, entry.Definition);
+            var setting = FindSetting(localized, entry.Definition);
             var englishSetting = FindSetting(_english, entry.Definition);
             SetText(label, setting?.Label ?? englishSetting?.Label);
-            // Toggle button texts come only from the Japanese catalog's toggle list. The English
+            // Toggle button texts come only from the locale catalog's toggle list. The English
             // catalog has no effect on them.
-            if (rowType == _toggleType && japanese?.Toggle is { } toggles)
+            if (rowType == _toggleType && localized?.Toggle is { } toggles)
             {
                 TranslateToggle(row, _leftToggle, toggles);
                 TranslateToggle(row, _rightToggle, toggles);
@@ -299,8 +342,8 @@
             {
                 continue;
             }
-            // Both lists are stored so each option can fall back from Japanese to English on its
-            // own.
+            // Both lists are stored so each option can fall back from the locale catalog to
+            // English on its own.
             _choices.Add(row, new ChoiceLabels(setting?.Choices, englishSetting?.Choices));
             // Running the update now triggers AfterUpdateSliderText with the row already
             // registered, so the current value is relabelled at once. The postfix is present
@@ -330,7 +373,7 @@
     /// <summary>
     /// Runs after every slider text update but acts only on registered rows. The slider value
     /// indexes stringOptions, and an out-of-range value falls back to the first option. For
-    /// example, with options ["Low","High"] and value 1 the key is "High", shown with its Japanese
+    /// example, with options ["Low","High"] and value 1 the key is "High", shown with its locale
     /// label if present, else its English label.
     /// </summary>
     private static void AfterUpdateSliderText(Component __instance)
@@ -346,16 +389,16 @@
         }
         var index = Convert.ToInt32(localization._sliderValue.GetValue(__instance));
         var key = index >= 0 && index < options.Length ? options[index] : options[0];
-        var label = FindLabel(choices.Japanese, key) ?? FindLabel(choices.English, key);
+        var label = FindLabel(choices.Localized, key) ?? FindLabel(choices.English, key);
         // Both the normal and the masked text get the label; a null field value is ignored by
         // SetText.
         SetText(ReadText(localization._sliderText, __instance), label);
         SetText(ReadText(localization._maskedSliderText, __instance), label);
     }
 
-    private sealed class ChoiceLabels(Translation[]? japanese, Translation[]? english)
-    {
-        internal Translation[]? Japanese { get; } = japanese;
+    private sealed class ChoiceLabels(Translation[]? localized, Translation[]? english)
+    {
+        internal Translation[]? Localized { get; } = localized;
         internal Translation[]? English { get; } = english;
     }
 
